A configuration answer is only raw fields today. Every consumer has to remember that DataSet or DeletedDataSet may be null, reach into Tables[0] or look a table up by name, count rows by hand, compare Result against the success code, and compare RequestId against the ID its call returned. COM clients, which see only the class interface, have to repeat all of this too. The answer should offer safe, read-only summaries of itself: whether it succeeded, whether it answers a given request, and how many rows and which named tables the updated and deleted data sets hold. None of these should throw when a data set is absent.

The class is a plain carrier. Each field sits behind a property that reads or writes it with no check, and the file header says outright that nothing is computed here. The field summary tells consumers to check for null before reading DataSet, Masters or ConfigImportData, and the RequestId summary tells them to pair an answer with its call by comparing this value with the request ID the call returned. In other words, the class hands every interpretation task to the consumer, and each consumer does those tasks again in its own way.

I know from the program that consumers do exactly that. The configure service compares m_lRequestID == objResponseData.RequestId and m_lUpdateRequestID == objResponseData.RequestId to decide whether an answer belongs to a pending synchronous call. The tests reach into result.DataSet.Tables[0].Rows.Count and refused.DataSet.Tables[0].Rows[0]["ClientID"], and they compare data.Result with TRESULT.SRESULT_SUCCESS or TRESULT.SYBENEX_ERROR_OPERATIONFAILED. An answer that carries an update often has a DeletedDataSet, but a query answer probably leaves it null. A consumer that assumes otherwise gets a NullReferenceException instead of "nothing was deleted". Because the class is AutoDual, COM clients meet the same problem, usually in languages where walking a DataSet is even more awkward.

So the feature is a small set of read-only summary members that derive everything from the existing fields on each call. Succeeded is true when m_TRResult equals TRESULT.SRESULT_SUCCESS. IsAnswerTo(Int64) compares m_lRequestID with the given ID. RowCount and DeletedRowCount add up the rows across every table of DataSet and DeletedDataSet, and each gives 0 when its set is null. GetTable(String) and GetDeletedTable(String) return the named table, or null when the set is null, the name is null or the set has no such table. Two private static helpers, CountRows and FindTable, do the work so that the updated and deleted variants cannot drift apart.

I keep every summary computed on the fly rather than stored. The header already warns that DataSet and DeletedDataSet are references, and that changes made to those objects after assignment show through the properties. A cached row count would break that promise the moment a builder added rows after assigning the set. Computing on each read keeps the summaries consistent with what DataSet itself returns. It also means the existing setters and the object initializer the configure service uses stay exactly as they are, with no extra state to keep in step.

I considered making the summaries settable, or having the builder fill a row-count field when it assigns DataSet. That would put the burden back on the one place that builds answers. It would also open a second route to inconsistency, because the count and the set could disagree. I also considered throwing when DataSet is null instead of returning 0 or null, but the existing contract already treats a null set as a normal state, and the point is to let consumers stop guarding. I avoid overloads for the table lookup, because COM's class interface renames overloaded methods, which is why the deleted variant gets its own name.

The summaries are read-only and sit beside the existing members, so nothing a caller passes or reads today changes. The configure service can keep setting DataSet, DeletedDataSet, Entity, Masters and ConfigImportData through the initializer and properties. The tests that read result.DataSet.Tables[0] still get the same rows. The new members do appear on the AutoDual interface, which is the intent, but no existing member moves or changes its signature. I do not touch any serialized shape either, since these members have no backing fields.

Some edge cases need care. Succeeded depends only on Result, so the refused answer in the tests, with SYBENEX_ERROR_OPERATIONFAILED and a DataSet holding the ClientID row, reads Succeeded false and RowCount 1. That is correct: a refusal can still carry data, and the summary must not conflate "has rows" with "succeeded". A freshly constructed answer has Result at its default. If SRESULT_SUCCESS is probably the zero value of TRESULT, an unfilled answer would read as succeeded. I document that Succeeded reflects Result and nothing else, rather than guessing at intent.

FindTable uses DataTableCollection.Contains before the indexer, so an unknown name returns null, just as the indexer alone returns null for it. A null name is rejected first, so GetTable(null) is null rather than an exception from the collection. The collection's own case rules decide name matching, which keeps GetTable consistent with what DataSet.Tables[name] already does for consumers who index directly.

CountRows walks every table, not only the first. An answer with two tables of 3 and 2 rows therefore gives 5. An empty DataSet with no tables gives 0, the same value a null set gives. That is deliberate. A consumer asking "how many rows changed" gets the same answer whether the builder left the set null or assigned an empty one.

Take a concrete case. The answer has DataSet with one table "Presets" holding one row named "Preset", DeletedDataSet null, Result SRESULT_SUCCESS and RequestId 42. Today a consumer reading answer.DeletedDataSet.Tables.Count throws, and reading the row count means answer.DataSet.Tables[0].Rows.Count, which gives 1. Under the new members, Succeeded is true, IsAnswerTo(42) is true, IsAnswerTo(43) is false, RowCount is 1, DeletedRowCount is 0, GetTable("Presets") returns the table, and GetDeletedTable("Presets") returns null, all without a throw. For a second case, take an update answer whose DeletedDataSet has one table "VideoSource" of 2 rows and whose DataSet is null. RowCount is 0, DeletedRowCount is 2 and GetTable("VideoSource") is null.

Three comments become false and need mending. The header's claim that nothing is computed here has to name the summaries and say they derive from the fields on each call and treat a null set as empty. The field summary's advice to check for null should now apply to direct reads, and point to the summaries as the safe path. The RequestId summary should mention IsAnswerTo as the way to do the comparison it describes. The DeletedDataSet remark, that setting it never touches DataSet, stays true and stays as it is.

Tests should pin down several things. RowCount and DeletedRowCount are 0 for a null set and for a set with no tables, and they sum across several tables. GetTable and GetDeletedTable return null for a null set, a null name and an unknown name, and return the live table otherwise. Adding a row to DataSet after assignment raises RowCount, which proves nothing is cached. Succeeded is false for SYBENEX_ERROR_OPERATIONFAILED even when rows are present. IsAnswerTo matches only the exact RequestId.

@@ -1,9 +1,12 @@
 /*
  * Holds one configuration answer as flat fields, each behind a property that reads or writes it
- * with no check or conversion. Nothing is computed here: whoever builds the answer fills the
- * properties, and consumers read them back. DataSet, DeletedDataSet, Masters and ConfigImportData
- * keep references to the objects, so changes made to those objects after assignment show through
- * these properties. The AutoDual class interface exposes the same properties to COM clients.
+ * with no check or conversion. Whoever builds the answer fills the properties, and consumers read
+ * them back. The only computed members are read-only summaries (Succeeded, IsAnswerTo, the row
+ * counts and the table lookups); they derive from the fields on each call, store nothing, and
+ * treat a null DataSet or DeletedDataSet as empty. DataSet, DeletedDataSet, Masters and
+ * ConfigImportData keep references to the objects, so changes made to those objects after
+ * assignment show through these properties and the summaries. The AutoDual class interface
+ * exposes the same properties and summaries to COM clients.
  */
 using System;
 using System.Data;
@@ -22,7 +25,8 @@
         /// <summary>
         /// No constructor sets anything, so until assigned the string and object fields are null
         /// and the Int64 fields are 0. A consumer should check for null before reading DataSet,
-        /// Masters or ConfigImportData.
+        /// Masters or ConfigImportData directly, or use the summary members, which never throw on
+        /// a null DataSet or DeletedDataSet.
         /// </summary>
         private String m_strClientID;
         private String m_strSourceClientID;
@@ -53,6 +57,14 @@
             get { return m_TRResult; }
             set { m_TRResult = value; }
         }
+        /// <summary>
+        /// True when Result is SRESULT_SUCCESS. It reflects Result alone: an answer that carries
+        /// rows but another result code reads as false.
+        /// </summary>
+        public Boolean Succeeded
+        {
+            get { return m_TRResult == TRESULT.SRESULT_SUCCESS; }
+        }
         public String ExceptionMessage
         {
             get { return m_strExceptionMessage; }
@@ -60,12 +72,19 @@
         }
         /// <summary>
         /// A consumer pairs an answer with the call that issued it by comparing this value with the
-        /// request ID that call returned.
+        /// request ID that call returned, or by passing that ID to IsAnswerTo.
         /// </summary>
         public Int64 RequestId
         {
             get { return m_lRequestID; }
             set { m_lRequestID = value; }
+        }
+        /// <summary>
+        /// True when this answer carries the request ID the issuing call returned.
+        /// </summary>
+        public Boolean IsAnswerTo(Int64 lRequestID)
+        {
+            return m_lRequestID == lRequestID;
         }
         public Int64 InstanceID
         {
@@ -91,6 +110,21 @@
             set { m_objDataSet = value; }
         }
         /// <summary>
+        /// The number of rows across all tables of DataSet, or 0 when DataSet is null.
+        /// </summary>
+        public Int32 RowCount
+        {
+            get { return CountRows(m_objDataSet); }
+        }
+        /// <summary>
+        /// The table of DataSet with the given name, or null when DataSet or the name is null or
+        /// DataSet has no such table.
+        /// </summary>
+        public DataTable GetTable(String strTableName)
+        {
+            return FindTable(m_objDataSet, strTableName);
+        }
+        /// <summary>
         /// DeletedDataSet is a separate reference from DataSet, and setting one never touches the
         /// other.
         /// </summary>
@@ -98,6 +132,21 @@
         {
             get { return m_objDeletedDataSet; }
             set { m_objDeletedDataSet = value; }
+        }
+        /// <summary>
+        /// The number of rows across all tables of DeletedDataSet, or 0 when DeletedDataSet is null.
+        /// </summary>
+        public Int32 DeletedRowCount
+        {
+            get { return CountRows(m_objDeletedDataSet); }
+        }
+        /// <summary>
+        /// The table of DeletedDataSet with the given name, or null when DeletedDataSet or the name
+        /// is null or DeletedDataSet has no such table.
+        /// </summary>
+        public DataTable GetDeletedTable(String strTableName)
+        {
+            return FindTable(m_objDeletedDataSet, strTableName);
         }
         /// <summary>
         /// The configuration type an update touched.
@@ -117,5 +166,22 @@
             get { return m_objConfigImport; }
             set { m_objConfigImport = value; }
         }
+
+        private static Int32 CountRows(DataSet objDataSet)
+        {
+            if (objDataSet == null)
+                return 0;
+            Int32 iCount = 0;
+            foreach (DataTable objTable in objDataSet.Tables)
+                iCount += objTable.Rows.Count;
+            return iCount;
+        }
+
+        private static DataTable FindTable(DataSet objDataSet, String strTableName)
+        {
+            if (objDataSet == null || strTableName == null || !objDataSet.Tables.Contains(strTableName))
+                return null;
+            return objDataSet.Tables[strTableName];
+        }
     }
 }
